Several map tests can pass while the feature is broken. The opening test only counts markers, so two markers for the same warp would pass. The usability table never tries a dynamic warp on the cycle it spawned. The empty-destination case is only covered indirectly inside another test. The Watcher-only test checks nothing but empty maps. The reveal and fade tests never check that markers survive, or that a hidden label can show again.

Each of these tests should fail if the behaviour it names breaks, and should not fail for some unrelated reason.

These tests are the only guard on how warp markers appear, fade and survive reveals. Many of them check too little, so a regression could slip through. This is a test-side bug: assertions that accept wrong behaviour. The fix is to sharpen cases, not to touch the feature.

The opening test builds a room with a TB warp, a light source and a TC warp. It asserts only that two WarpPointOnMap objects exist. A marker factory that reused the first warp's destination for both objects would still pass. Names are the cheapest way to tell the markers apart. Elsewhere in the file, visited regions without a display name show their lowercase code, for example "tb" and "tc" in the reveal test. So I call scene.Visit("tb", "tc") before opening and compare the Shown names against { "tb", "tc" }. The count assertion stays as it is. Placed markers come back in placement order in the infection test, so this order is safe to expect.

The usability theory covers a one-way exit, a dynamic warp exactly at expiry and one cycle past it, and limited use with zero and one uses. It has no plain warp as a baseline. It never tests the other end of the dynamic window: cycle 9 for a warp spawned on 9, where 9 − 9 = 0 is within an expiry of 3 and must show. It does not check that two uses behave like one. It does not check that a one-way exit stays hidden when it still has a use left. Each gap lets a plausible wrong condition through. Examples are comparing with a strict bound on both sides, testing "uses == 1" instead of "uses > 0", or letting the limited-use branch override the one-way check. I add four InlineData rows for these cases and extend the doc comment so the arithmetic covers 9 − 9 = 0.

The same theory also places a Warp("") in its scene. The comment there admits the test leans on that warp never appearing. When the total is off by one, the failure cannot say which warp caused it. I give that behaviour its own fact. A scene holding only Warp("") must have no map objects after opening, and still none with no front-container nodes after a reveal. I adjust the theory's comment to point at that fact instead of letting the counts carry it. I keep Warp("") in the theory so its expected counts stay exactly as they are.

The Watcher test opens a WarpLinks map and a map for another slugcat, reveals both, and asserts both are empty. If the scene simply produced no markers at all, both checks would pass. Before the slugcat is switched, I open the normal map once and assert it holds a single marker, the placed TB. I deliberately do not reveal it. The saved TC sits in TA_R0, the same room as the placed warp, and the reveal test shows that a saved entry in that room can be suppressed. I do not want to guess whether that applies to TC. Opening alone shows placed warps, as the first test establishes, so Single is safe.

The keep-and-destroy test checks node counts and the kept object at the end. In between, the comment claims that the still-true RevealMap "keeps both markers", but only the ten nodes are checked. I add an assertion of two map objects after the first update. After the second update I assert both two objects and that the first object is still the same instance as kept. The claim in the comment is then pinned directly, not inferred from node arithmetic. The final assertions stay unchanged.

The fade test hides the name label by depth and then by moving the room 300 units right. It never proves the label can come back. A marker that latched its label alpha at zero would pass. After the shift, I move the room back by the same 300 units and expect all five alphas at 1 again, which matches the first Draw(1, 0). Because the room is back in place, the last Draw(0.59f, 0) now shows that the all-zero result comes from the map fade alone. Previously the room's offset could have caused it.

Worked examples: for the row "false~true~9~3~false~0" at cycle 9, the current table has no case, so an implementation showing only when 0 < cycles ≤ expiry passes today. With the new row it yields a count of 0 against an expected 1 and fails. For the fade test, a label stuck at alpha 0 after being hidden passes today. The new restore step returns 0 at index 4 against an expected 1.

Edge cases I keep in mind: Scene presumably gives each test a fresh root folder, as the existing tests already assume when they write display names and illustrations there. The new Visit call therefore cannot pick up "Bright Bay" from another test. No existing assertion is removed or loosened, and no helper outside this file is changed.

@@ -22,26 +22,34 @@
     public void OpeningTheMapShowsAMarkerForEachPlacedWarp()
     {
         Scene scene = new Scene("ta", Warp("TB") + ", LightSource><5><5><, " + Warp("TC"));
-
-        Assert.Equal(2, scene.Open().mapObjects.OfType<WarpPointOnMap>().Count());
+        scene.Visit("tb", "tc");
+        Map map = scene.Open();
+
+        Assert.Equal(2, map.mapObjects.OfType<WarpPointOnMap>().Count());
+        // Each marker has to stand for its own warp, not the first one twice.
+        Assert.Equal(new[] { "tb", "tc" }, Shown(map).Select(marker => marker.name));
     }
 
     /// <summary>
     /// Each rest is oneWayExit~dynamicWarpPoint~cycleSpawnedOn~cycleExpiry~limitedUse~uses; for the
-    /// dynamic rows 12 - 9 = 3 is within an expiry of 3 and shows, while 13 - 9 = 4 is past it and
-    /// does not.
+    /// dynamic rows 9 - 9 = 0 and 12 - 9 = 3 are within an expiry of 3 and show, while 13 - 9 = 4
+    /// is past it and does not.
     /// </summary>
     [Theory]
+    [InlineData("false~false~0~0~false~0", 0, true)] // plain two-way warp
     [InlineData("true~false~0~0~false~0", 0, false)] // one-way exit
+    [InlineData("true~false~0~0~true~1", 0, false)] // one-way exit, even with a use left
+    [InlineData("false~true~9~3~false~0", 9, true)] // dynamic: the cycle it spawned on
     [InlineData("false~true~9~3~false~0", 12, true)] // dynamic: cycles since it spawned equal its expiry
     [InlineData("false~true~9~3~false~0", 13, false)] // dynamic: one cycle later
     [InlineData("false~false~0~0~true~0", 0, false)] // limited use, no uses left
     [InlineData("false~false~0~0~true~1", 0, true)] // limited use, one left
+    [InlineData("false~false~0~0~true~2", 0, true)] // limited use, two left
     public void PlacedWarpShowsOnlyWhileUsable(string rest, int cycle, bool shown)
     {
-        // The second room's warp has an empty destination, read as a null RegionString, and the
-        // expected counts show it never appears, so only the first room's warp decides between 0
-        // and 1.
+        // The second room's warp has an empty destination, read as a null RegionString; that it
+        // never appears is pinned on its own by PlacedWarpWithoutADestinationNeverShows, so here
+        // only the first room's warp decides between 0 and 1.
         Scene scene = new Scene("ta", Warp("TB", rest) + ", " + Warp(""));
         scene.save.cycleNumber = cycle;
 
@@ -49,10 +57,28 @@
     }
 
     [Fact]
+    public void PlacedWarpWithoutADestinationNeverShows()
+    {
+        // An empty destination is read as a null RegionString; it must give no marker, whether the
+        // map is only opened or also revealed.
+        Scene scene = new Scene("ta", Warp(""));
+        Map map = scene.Open();
+
+        Assert.Empty(map.mapObjects);
+        scene.Reveal(map);
+        Assert.Empty(map.mapObjects);
+        Assert.Empty(map.inFrontContainer.children);
+    }
+
+    [Fact]
     public void OnlyTheWatchersNormalMapGetsMarkers()
     {
         Scene scene = new Scene("ta", Warp("TB"));
         scene.world.regionState.spawnedWarpPoints["TA_R0:0:0"] = Warp("TC");
+
+        // The same scene on the Watcher's normal map does show the placed warp, so the empty maps
+        // below come from the map type and the slugcat, not from a scene that shows nothing.
+        Assert.Single(scene.Open().mapObjects);
 
         Map warpLinks = scene.Open(Map.MapType.WarpLinks);
         scene.Reveal(warpLinks);
@@ -121,11 +147,14 @@
 
         scene.player.RevealMap = true;
         map.Update();
+        Assert.Equal(2, map.mapObjects.Count);
         Map.MapObject kept = map.mapObjects[0];
         scene.world.regionState.spawnedWarpPoints.Remove("TA_R0:2:2");
         // RevealMap is still true, so this update keeps both markers, five nodes each, though the
         // TC entry is gone.
         map.Update();
+        Assert.Equal(2, map.mapObjects.Count);
+        Assert.Same(kept, map.mapObjects[0]);
         Assert.Equal(10, map.inFrontContainer.children.Count);
         scene.player.RevealMap = false;
         map.Update();
@@ -155,10 +184,13 @@
         Assert.Equal(new float[] { 1, 1, 1, 1, 1 }, Draw(1, 0));
         Assert.Equal(1, nodes[2].scale);
         // Node 4 is the name label: at depth 1 against the room's layer 0 it fades out, and moving
-        // the room 300 map units right hides it as well.
+        // the room 300 map units right hides it as well; moving the room back shows every node
+        // again, so neither hides the label for good.
         Assert.Equal(0, Draw(1, 1)[4]);
         map.mapData.roomPositions[0] += new Vector2(300, 0);
         Assert.Equal(0, Draw(1, 0)[4]);
+        map.mapData.roomPositions[0] -= new Vector2(300, 0);
+        Assert.Equal(new float[] { 1, 1, 1, 1, 1 }, Draw(1, 0));
         Assert.Equal(new float[5], Draw(0.59f, 0));
     }
 
